Arcs on the map cannot be picked. Clicking right on an arc never selects it, although points and lines can be selected. An arc whose locations have not all been placed yet is also handled badly. It is still measured, and it reports that it enlarged the bounding box, while an unplaced point reports false.

Arcs should be selectable with the same search circle as other map objects. A zero-length arc should pick the way a point does. An arc with any invalid location should be out of view and not pickable, and it should leave the extents untouched and report false.

The gap is in `MapArc.IsSelected`. It sets `retVal` to false and returns it, so no pick position and no search radius can ever select an arc. The odd part is that the helper for this already exists. `MapHelper.IsSelected(x, y, srchRadius, IMapArcSegment)` builds an `NLArcSegment` and asks it whether the circle touches it. `MapArc` already passes its view and extent checks to `MapHelper` by casting itself to `IMapArcSegment`. Selection is the one check it never passes along.

Wiring up that call is the core of the work, but doing only that would expose two weak spots in the helper.

The first weak spot is the zero-length case. `IsInView` and `UpdateExtents` both check `NLMath.IsZeroDistance(arc.Length)`. When it is true, they stop trusting the arc geometry and use `Location1` as a single point. The arc `IsSelected` skips that check and hands a degenerate arc straight to `NLArcSegment.IsSelected`. An arc with no length would then be picked by whatever that routine does with it. The view test and the extent test, meanwhile, treat the same arc as a point. I want all three questions answered from the same picture of the arc. So a zero-length arc should be hit-tested as the point `Location1`.

The second weak spot is validity. `MapArc` starts with all three locations set by `NLLocation.GetInvalidLoc()`. The arc `UpdateExtents` still builds an `NLArcSegment` from them, adds whatever results, and returns true whatever happens. `MapPoint` behaves differently: its `UpdateExtents` adds its location but returns `_location.IsValid()`, so a caller can tell an unplaced point from a placed one. Once arcs become pickable, an unplaced arc must not be hit or drawn from invalid coordinates. So I check all three locations with `IsValid()` first. If any one fails, the arc is not in view, is not selected, adds nothing to the extents, and `UpdateExtents` returns false.

The comment in `IsInView` says the `NLArcSegment` construction is repeated in all three arc routines and must be changed in each. That duplication is now a real risk, because I am about to add more rules that must hold in every routine. I will add a private `CreateArc` in `MapHelper` that builds the segment from `Location1`, `RadiusLocation`, `Location2` and `Left`, with the same trailing `false, 0, 0`. Every arc routine will use it. I will also add a public `IsArcValid` for the validity test, since it is a statement about an `IMapArcSegment` rather than about one routine.

For the zero-length rule, I will not keep two copies of the if/else that chooses between `UnionExtents(arc.GetExtents())` and `AddPoint(Location1)`. Instead, `IsInView` will collect its box by calling the arc `UpdateExtents` on a fresh `NLExtents`. That gives exactly what it builds today: a new extents, then either the union or the single point. It also means the validity check reaches the view test for free, because a false return means not in view. I considered a separate private routine that fills an extents object. But `UpdateExtents` already is that routine, and a second one would only repeat the shape I am trying to remove.

For the point-like pick of a degenerate arc, I want exactly the rule `MapPoint.IsSelected` uses. That rule is the straight-line distance from the pick position, compared strictly with `<` against the radius. Copying it would be another duplicate. So I will move it into `MapHelper` as `IsLocationSelected(x, y, srchRadius, NLLocation)`, carry the worked example comments with it, and have `MapPoint.IsSelected` call it with `_location`. The point's behaviour does not change. It still computes the distance from `_location.x` and `_location.y`, and it still misses on equality. I am not adding a validity check to points, because nobody asked for one and their pick behaviour should stay exactly as it is.

A simpler fix would be to have `MapArc.IsSelected` test the distance to `Location1` and `Location2` itself. I am not doing that. It would ignore the curve entirely, and it would duplicate geometry that `NLArcSegment` already measures. The helper is the right owner.

Now for concrete values. Take an arc with `Location1` and `Location2` both at (0,0), so `arc.Length` is zero. Pick at (3,4) with radius 5. Today `MapArc.IsSelected` returns false without looking. After the change, the helper sees a zero length and measures the distance from (0,0) to (3,4), which is exactly 5. Because the comparison is strict, that is still not a hit. With radius 6 the same pick selects the arc, as it would a `MapPoint` at (0,0).

Now an arc placed at two ends whose `RadiusLocation` is still the invalid location from the constructor. Today `UpdateExtents` builds an `NLArcSegment` from it, changes the extents by whatever that segment reports, and returns true. After the change it returns false and leaves the extents exactly as they were. `IsInView` on the same arc returns false, and so does `IsSelected`.

For a well-formed arc with non-zero length, the view and extent results are the same as before. `CreateArc` passes the same arguments, and the union of `GetExtents()` is unchanged. The only new behaviour for such an arc is that `IsSelected` now returns whatever `NLArcSegment.IsSelected` reports for the pick position and radius, instead of false.

Callers should be unaffected in what they rely on. The line-segment overloads are untouched, and some other map objects probably use them through `MapHelper.IsInView(extents, (IMapLineSegment)this)`. `MapPoint` construction and selection work as before. `MapObject` is not involved. `MapArc.UpdateExtents` now returns false for an arc that is not fully placed, so any loop that gathers extents will see a false where it used to see true. That matches how an unplaced point already reports, so it should be safe. Still, the code that sums these results should probably be checked.

Several comments become false and need rewriting. These are the file header, which says `MapArc` passes only its view and extent checks to `MapHelper`; the comment about repeating the construction in all three routines; the `UpdateExtents` summary, which says the result is true in every case; the `MapArc` constructor summary; the comment in `MapArc.UpdateExtents` claiming it returns true whatever the arc's size; and the comments in `MapPoint.IsSelected`, which move with the distance rule.

Tests should pin down several things. A point at (3,4) must still be picked by a nearby position and missed at a distance equal to the radius. A zero-length arc must pick on the same terms. An arc with any one invalid location must be out of view, unselectable, and leave a prepared `NLExtents` unchanged while returning false. A normal arc must give the same box before and after, and a pick right at one of its ends must now succeed.

@@ -3,9 +3,11 @@
  * they lie inside a view box, whether a search circle around a pick position touches them, and how
  * they enlarge a bounding box. MapHelper holds the segment math, building an NLArcSegment from an
  * arc's two end locations, its radius location and its Left flag so arcs can be measured against
- * NLExtents. MapArc passes its view and extent checks to MapHelper by casting itself to
- * IMapArcSegment, while MapPoint works on its single location directly. MapObject holds the
- * colour, selection and always-draw state common to both.
+ * NLExtents. MapArc passes its view, selection and extent checks to MapHelper by casting itself
+ * to IMapArcSegment; an arc with any invalid location is never in view, never selected and adds
+ * nothing to extents, and a zero-length arc is treated as the point Location1 in all three.
+ * MapPoint works on its single location, sharing the point pick rule in MapHelper with
+ * zero-length arcs. MapObject holds the colour, selection and always-draw state common to both.
  */
 using System;
 
@@ -34,21 +36,32 @@
             return !(extents.IsBoxOutOfExtents(lineSegment.Location1, lineSegment.Location2));
         }
 
+        /// <summary>
+        /// Builds the NLArcSegment that every arc routine here measures, so an arc is built the
+        /// same way for view, selection and extent checks.
+        /// </summary>
+        private static NLArcSegment CreateArc(IMapArcSegment arcSegment)
+        {
+            return new NLArcSegment(arcSegment.Location1, arcSegment.RadiusLocation, arcSegment.Location2, arcSegment.Left, false, 0, 0);
+        }
+
+        /// <summary>
+        /// An arc can only be measured when both end locations and its radius location are valid.
+        /// </summary>
+        public static bool IsArcValid(IMapArcSegment arcSegment)
+        {
+            return arcSegment.Location1.IsValid() && arcSegment.Location2.IsValid() && arcSegment.RadiusLocation.IsValid();
+        }
+
         public static bool IsInView(NLExtents extents, IMapArcSegment arcSegment)
         {
-            // The same NLArcSegment construction appears in all three arc routines here, so a
-            // change to how an arc is built must be made in each.
-            NLArcSegment arc = new NLArcSegment(arcSegment.Location1,arcSegment.RadiusLocation, arcSegment.Location2, arcSegment.Left, false, 0, 0);
             NLExtents arcExtent = new NLExtents();
-            // A zero-length arc skips GetExtents and stands in as the single point Location1,
-            // giving it a box of zero size.
-            if (!NLMath.IsZeroDistance(arc.Length))
-            {
-                arcExtent.UnionExtents(arc.GetExtents());
-            }
-            else
-            {
-                arcExtent.AddPoint(arcSegment.Location1);
+            // The box is gathered by the arc UpdateExtents, so a zero-length arc stands in as the
+            // single point Location1 here too, giving it a box of zero size. An arc with an
+            // invalid location adds nothing, reports false and is never in view.
+            if (!UpdateExtents(arcExtent, arcSegment))
+            {
+                return false;
             }
             // The arc is in view unless its whole box, given by bottom-left and top-right corners,
             // lies outside the view extents.
@@ -76,10 +89,33 @@
 
         public static bool IsSelected(double x, double y, double srchRadius, IMapArcSegment arcSegment)
         {
-            NLArcSegment arc = new NLArcSegment(arcSegment.Location1, arcSegment.RadiusLocation, arcSegment.Location2, arcSegment.Left, false, 0, 0);
-            // Hit testing of arcs is left entirely to NLArcSegment.IsSelected with the same pick
-            // position and radius.
+            if (!IsArcValid(arcSegment))
+            {
+                return false;
+            }
+            NLArcSegment arc = CreateArc(arcSegment);
+            // A zero-length arc is picked as the point Location1, matching how IsInView and
+            // UpdateExtents treat it.
+            if (NLMath.IsZeroDistance(arc.Length))
+            {
+                return IsLocationSelected(x, y, srchRadius, arcSegment.Location1);
+            }
+            // Otherwise hit testing is left to NLArcSegment.IsSelected with the same pick position
+            // and radius.
             return arc.IsSelected(x, y, srchRadius);
+        }
+
+        /// <summary>
+        /// Point pick rule shared by MapPoint and zero-length arcs.
+        /// </summary>
+        public static bool IsLocationSelected(double x, double y, double srchRadius, NLLocation location)
+        {
+            // Straight-line distance from the pick position; for location (0,0), pick (3,4) and
+            // radius 5 the distance is exactly 5.
+            double distance = Math.Sqrt((location.x - x) * (location.x - x) + (location.y - y) * (location.y - y));
+            // The comparison is strict, so in the example above a distance equal to the radius
+            // does not select the location.
+            return (distance < srchRadius);
         }
 
         /// <summary>
@@ -94,13 +130,20 @@
         }
 
         /// <summary>
-        /// Uses the same zero-length rule as the arc IsInView, so a degenerate arc adds only
-        /// Location1; the result is true in every case.
+        /// A degenerate arc of zero length adds only Location1, and the arc IsInView builds its
+        /// box through this routine. An arc with any invalid location adds nothing and returns
+        /// false; every other arc returns true.
         /// </summary>
         public static bool UpdateExtents(NLExtents extents, IMapArcSegment arcSegment)
         {
+            if (!IsArcValid(arcSegment))
+            {
+                // An arc that cannot be measured leaves the extents untouched and reports false,
+                // as a MapPoint without a valid location does.
+                return false;
+            }
             bool bRet = true;
-            NLArcSegment arc = new NLArcSegment(arcSegment.Location1, arcSegment.RadiusLocation, arcSegment.Location2, arcSegment.Left, false, 0, 0);
+            NLArcSegment arc = CreateArc(arcSegment);
             if (!NLMath.IsZeroDistance(arc.Length))
             {
                 extents.UnionExtents(arc.GetExtents());
@@ -314,12 +357,9 @@
 
         public override bool IsSelected(double x, double y, double srchRadius)
         {
-            // Straight-line distance from the pick position; for location (0,0), pick (3,4) and
-            // radius 5 the distance is exactly 5.
-            double distance = Math.Sqrt((_location.x - x) * (_location.x - x) + (_location.y - y) * (_location.y - y));
-            // The comparison is strict, so in the example above a distance equal to the radius
-            // does not select the point.
-            return (distance < srchRadius);
+            // Straight-line distance with a strict comparison, shared with zero-length arcs, so a
+            // distance equal to the radius does not select the point.
+            return MapHelper.IsLocationSelected(x, y, srchRadius, _location);
         }
 
         public override bool UpdateExtents(NLExtents extents)
@@ -360,8 +400,9 @@
         #endregion
 
         /// <summary>
-        /// All three locations start invalid; width, Left and the drawing flags keep their default
-        /// values until set.
+        /// All three locations start invalid, so until each is set the arc is out of view, cannot
+        /// be selected and adds nothing to extents; width, Left and the drawing flags keep their
+        /// default values until set.
         /// </summary>
         public MapArc()
         {
@@ -468,13 +509,14 @@
 
         public override bool IsSelected(double x, double y, double srchRadius)
         {
-            bool retVal = false;
-            return retVal;
+            // The cast makes the compiler pick the IMapArcSegment overload of MapHelper.IsSelected.
+            return MapHelper.IsSelected(x, y, srchRadius, (IMapArcSegment)this);
         }
 
         public override bool UpdateExtents(NLExtents extents)
         {
-            // Delegates to the arc overload, which returns true whatever the arc's size.
+            // Delegates to the arc overload, which returns true whatever the arc's size as long as
+            // all three locations are valid, and false without touching extents otherwise.
             return MapHelper.UpdateExtents(extents, (IMapArcSegment)this);
         }
 
